Of the receipt order lookups, only the one by id can be run as a read-uncommitted read, through ByIdWithNoLock. Code that needs the whole set or a filtered set under the same terms has to use the ordinary lookups or fetch orders one id at a time, with a transaction for each. Please offer GetAllWithNoLock and ByFilterWithNoLock on the repository class, giving the same tracked orders as GetAll and ByFilter, committing after success and rolling back after a failure. A null filter should be refused before any transaction starts. Existing lookups, ByIdWithNoLock included, must behave as they do today.

ByIdWithNoLock is the only method here that opens a scope with IsolationLevel.ReadUncommitted. It calls ById inside a try block, rolls back and rethrows on any exception, and otherwise commits. All of that is written directly into the method body, with ById(id) fixed in the middle, so nothing else can benefit from it. The header comment confirms the shape of the class: three lookups, and a no-lock treatment for exactly one of them.

The gap matters most for the lookups that lack the option. A read of one order by id touches little, whereas a read of all orders or of a filtered set is the kind that is likely to wait on rows another transaction is changing. A caller who accepts uncommitted data there has no matching method. The workaround is to call ByIdWithNoLock repeatedly, which opens and closes one scope per order and requires knowing the ids beforehand.

The names follow from what exists. ByIdWithNoLock pairs with ById, so GetAllWithNoLock and ByFilterWithNoLock pair with GetAll and ByFilter. I prefer separate methods to a boolean parameter on the existing ones. ByFilter is an override, so its signature is set by the base class, and a bare true at a call site says far less than the method name does.

Copying the transaction handling twice more would be the quickest route, but three copies of rollback and commit logic is where a later correction reaches only two of them. I put the handling in one private generic method, ReadWithNoLock, that takes the lookup as a Func. ByIdWithNoLock then becomes a single call that passes ById, and the two new methods pass GetAll and ByFilter. A type parameter is needed because one lookup returns a single ReceiptOrder and the others return a sequence.

While the body moves, the rolledBack flag can go. It exists because the commit sits in a finally block, which also runs after the catch block, so something has to stop a commit on a scope that is already rolled back. If the result is held in a local and the commit comes after the try statement, the rethrow in the catch block makes that line unreachable after a failure. The order of calls is unchanged: read, then commit, then hand back the result, or read, then roll back, then rethrow. An exception from the commit itself still goes straight to the caller without a rollback attempt, as it does at present.

The point that needs real care is deferred execution. If a lookup returned an unexecuted query, the shared method would commit first and the rows would be read later, outside the read-uncommitted scope, and the whole feature would silently do nothing. GetAll loads with ToList before it returns, and ByFilter does the same after applying Where, so both have their rows in memory by the time the scope ends. That ToList has now become something the no-lock methods depend on, so the comments beside both calls should say so, and the shared method should state the requirement too.

Take orders 1, 2 and 3 and the filter x => x.Id != 2. ByFilter today gives a list with orders 1 and 3, each tracked, but it opens no read-uncommitted scope around that query. Getting the same two orders under read-uncommitted terms means ByIdWithNoLock(1) and ByIdWithNoLock(3), which is two scopes and two commits. With the new method, ByFilterWithNoLock given the same filter opens one scope, gets orders 1 and 3 from ByFilter, commits once and returns them. A filter that matches nothing gives an empty list and still commits, since that is a successful read.

For the failure path, suppose ById throws for id 7. Today rolledBack becomes true, RollBackTransaction runs, the exception is rethrown, and the finally block skips the commit because of the flag. Under the new lines RollBackTransaction runs, the bare throw passes on the same exception, and the commit after the try statement is never reached. The caller of ByIdWithNoLock(7) sees the same exception either way, and a successful call still commits before it returns.

A null filter deserves a decision. ByFilter already refuses it with ArgumentNullException, so leaving the check to ByFilter would give the right exception, but only after a scope had been opened and then rolled back for a call that could never succeed. I repeat the check at the top of ByFilterWithNoLock with the same parameter name and the same resource text. The duplication is one line, and it means a bad argument never touches the transaction methods.

The orders returned are tracked exactly like those from the ordinary lookups, because the new methods delegate to them. That also means a caller could modify and save an order whose values came from another transaction that later rolls back. This risk already exists with ByIdWithNoLock, but it grows when whole sets are read, so the documentation comments on both new methods say that uncommitted changes may be present. How BeginTransaction behaves when a caller is already inside a transaction with a different isolation level still has to be checked; whatever it does, it probably applies equally to all three no-lock methods, since they open the scope with the same call.

The container registers ReceiptOrderRepository for IReceiptOrderRepository, so most consumers probably hold the interface. The two methods are public on the class, and code that holds only the interface needs them declared there before it can call them. I leave that as a separate step, because other implementations or test doubles may exist and would have to follow. The registration itself is unaffected, since the constructor stays as it is.

Tests should pin the sequence of transaction calls using a subclass or a fake, as far as the base class allows that. For each no-lock method, a successful read should give one begin and one commit with no rollback, and a throwing read should give one begin and one rollback with no commit, with the original exception arriving at the caller. The filter example above should return orders 1 and 3, both tracked. A null filter should raise ArgumentNullException for "filter" with no begin at all. One more check should confirm that the rows are already loaded when the commit happens, as that is the property a later rewrite of GetAll or ByFilter could most easily break.

@@ -2,9 +2,10 @@
  * Serves ReceiptOrder entities from the main-module unit of work and starts tracking on each one
  * before handing it out. Lookups are by id, over the whole set, or through a caller's filter
  * expression. All three cast the inherited UnitOfWork to IMainModuleUnitOfWork first and throw
- * InvalidOperationException when the result is null. ByIdWithNoLock runs ById in a
- * read-uncommitted transaction scope from the base repository, committing after success and
- * rolling back after a failure.
+ * InvalidOperationException when the result is null. Each lookup has a WithNoLock counterpart
+ * (ByIdWithNoLock, GetAllWithNoLock, ByFilterWithNoLock) that runs it in a read-uncommitted
+ * transaction scope from the base repository, committing after success and rolling back after
+ * a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Builds on Repository&lt;ReceiptOrder&gt;, which holds UnitOfWork and the transaction methods
-    /// that ByIdWithNoLock relies on.
+    /// that the WithNoLock lookups rely on.
     /// </summary>
     public class ReceiptOrderRepository : Repository<ReceiptOrder>, IReceiptOrderRepository
     {
@@ -58,32 +59,35 @@
 
         public ReceiptOrder ByIdWithNoLock(int id)
         { 
-            // Any exception from ById ends in a rollback, and otherwise the scope is committed.
+            return ReadWithNoLock(() => ById(id));
+        }
+
+        /// <summary>
+        /// Runs one of the lookups of this class in a read-uncommitted transaction scope. The
+        /// lookup must have loaded its orders by the time it returns, because the scope ends then.
+        /// </summary>
+        private T ReadWithNoLock<T>(Func<T> read)
+        {
+            // Any exception from the lookup ends in a rollback, and otherwise the scope is
+            // committed.
             TransactionScope transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
-            // Without this flag the finally block would try to commit a transaction already rolled
-            // back in the catch block.
-            bool rolledBack = false;
+            T result;
             try
             {
-                return ById(id);
+                result = read();
             }
             catch (Exception)
             {
-                rolledBack = true;
                 RollBackTransaction(transaction);
                 // A bare throw keeps the original exception and stack trace after
                 // RollBackTransaction has run.
                 throw;
             }
-            finally
-            {
-                // The finally block also runs on the return path, so a successful read is
-                // committed before the order is handed back.
-                if (!rolledBack)
-                {
-                    CommitTransaction(transaction);
-                }
-            }
+
+            // Only a successful read gets here, so a scope already rolled back is never committed,
+            // and the commit comes before the result is handed back.
+            CommitTransaction(transaction);
+            return result;
         }
 
         /// <summary>
@@ -95,7 +99,8 @@
             if (mainModuleUnitOfWork != null)
             {
                 // ToList materializes all orders at once, so tracking is started on the in-memory
-                // objects that are returned.
+                // objects that are returned, and GetAllWithNoLock has every row before its scope
+                // is committed.
                 IEnumerable<ReceiptOrder> receiptOrders = mainModuleUnitOfWork.ReceiptOrders.ToList();
                 if (receiptOrders != null)
                 {
@@ -112,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives what GetAll gives, read in a read-uncommitted scope, so the orders may hold
+        /// changes that another transaction has not committed yet.
+        /// </summary>
+        public IEnumerable<ReceiptOrder> GetAllWithNoLock()
+        {
+            return ReadWithNoLock(() => GetAll());
+        }
+
+        /// <summary>
+        /// Gives what ByFilter gives for the same filter, read in a read-uncommitted scope, so the
+        /// orders may hold changes that another transaction has not committed yet.
+        /// </summary>
+        public IEnumerable<ReceiptOrder> ByFilterWithNoLock(Expression<Func<ReceiptOrder, bool>> filter)
+        {
+            // ByFilter makes the same check, but only once the scope is open. Checking here means
+            // that a missing predicate starts no transaction.
+            if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+
         public override IEnumerable<ReceiptOrder> ByFilter(Expression<Func<ReceiptOrder, bool>> filter)
         {
             // The null check runs before anything else, so a missing predicate fails with
@@ -126,7 +152,8 @@
                 {
                     // The expression is composed into the IQueryable and executed by ToList. For
                     // example, with orders 1, 2 and 3 and a filter x => x.Id != 2, the list holds
-                    // orders 1 and 3, each tracked; no match gives an empty list.
+                    // orders 1 and 3, each tracked; no match gives an empty list. Because the query
+                    // runs here, ByFilterWithNoLock has every row before its scope is committed.
                     receiptOrders = receiptOrdersEn.Where(filter).ToList();
                     foreach (var receiptOrder in receiptOrders)
                     {
